An OK reply whose gacha list is unusable is currently accepted as a successful reply with no gacha. This happens when `gacha_list` is not a list at all, or when every element in it is rejected. Such replies should fail to parse, while a list that is really empty or null stays a success and a partly bad list still keeps its good entries.

`GachaList` should also never hold entries from an earlier reply after an NG or failed one. The text output should not show an unreadable list as an empty one.

The job of this response is to tell the caller which gacha are on offer, and the weak point is what it says when it cannot tell. `DeserializeResponse` treats a missing `gacha_list` key as a failure, but once the key exists nothing can fail any more. The value goes through `as IList`, and if that gives null the block is skipped and `result` stays true. The caller then gets success and an empty list, exactly what it would get if the server had sent an empty list.

The same confusion comes up one level down. Each element goes through `GachaData.DeserializeResponse` and is skipped when that returns false. Skipping a single bad entry is a sensible tolerance and the comment there describes it as intended. But if the list has three elements and all three are rejected, the outcome is again true with zero entries. A renamed field in every entry would look like a day without any gacha.

The third part is about leftovers. The list is only replaced after the base parse has succeeded and the result code is known not to be NG. If the same object has parsed two entries and then receives an NG reply, the method returns true and `GachaList` still holds those two. A failure in the base parse leaves them in place too, whereas a missing key empties the list. So the state after an unsuccessful reply depends on which check stopped it, and that is hard to reason about from outside.

I know that `DataManager` loops over `response.GachaList`, and that loop has no means of telling a stale or unreadable list from a real one. `HTTPConnection` requests this type through `RetryRequest`, and `GameStarter` picks up the resulting `NLResponse<GachaListResponse>`. A false return probably ends up as a failed or retried request there, as it must already do for a missing key. That path still has to be checked, because it will now be taken for more replies than before.

For the leftovers, the simplest cure is to assign a fresh list at the very top, before the base call can return. Every exit then starts from empty. I prefer a new list over clearing the existing one, because the property comment promises that a reference taken earlier keeps its old entries, and `Clear` would break that for anyone holding on to a previous list. The promise now covers every parse and not only the OK ones, so its wording has to follow.

For the unreadable list, I move the reading into a private helper, `ReadGachaList`, which returns the parsed entries, or null when the value is no usable list. That gives the two failure cases one common signal, and `DeserializeResponse` only has to decide between storing the entries and returning false. Keeping it inline would mean setting `result` at two depths inside already nested blocks. It also means `gachaList` is assigned once the loop is done, so a half-filled list never becomes visible.

I consider failing the whole reply on the first bad element and decide against it. One entry with a field the client does not understand would then hide every other gacha, and the present code clearly chooses not to do that. The line I draw is between some usable entries and none at all: if elements came and not one survived, the reply has told us nothing and should not count as a success.

A null value needs a deliberate choice. Today null fails the `as IList` cast in the same way a string does and gives an empty list with true. A server may well write null when it has nothing to offer, so I keep that as a success and test for it before the cast. Only a value that is present and of the wrong kind becomes a failure. An empty list also remains a success, because the check for no survivors applies only when `listJson.Count` is above zero.

Take an OK reply whose `gacha_list` is the string "none". Under the present lines the cast gives null, the loop is skipped, `GachaList` has zero entries and the method returns true. Under the new lines the helper returns null, `GachaList` has zero entries and the method returns false. Now take a list of three elements where only one is bad: both versions return true with two entries. With all three bad, the present lines return true with none, and the new ones return false.

`OutputText` has the same blind spot. It prints the `gacha_list` section whenever the result code is OK, so a reply that failed on its list would still print as an empty one. The result code alone cannot separate these cases, so I keep a small private flag, `gachaListRead`, which is set only when entries are stored and reset at the start of each parse. When it is false the section is left out. A side effect is that an object that has not parsed anything also prints no section, which is accurate, since it has no list.

The public surface keeps its shape: `GachaList` has the same type and is never null, and all three overrides keep their signatures. What a caller can notice is a false return for the two unreadable cases, an empty list after an NG or failed reply, and the missing section in the printed text. The header comment and the comment on the NG branch describe the old behaviour, so both need new wording.

Tests should pin the boundaries rather than the happy path alone. An empty list and a null value return true with zero entries, while a string value and a list of only rejected elements return false. A mixed list returns true with just the good entries in their order. Parsing a good reply and then an NG one on the same object should return true and leave `GachaList` empty, while a reference taken after the first parse still holds its entries. One check on `OutputText` should confirm that `gacha_list` appears for a truly empty list and is absent for an unreadable one.

@@ -1,8 +1,9 @@
 /*
  * Parses a list of gacha entries into GachaData objects and prints them. On OK replies,
- * DeserializeResponse requires the gacha_list key. It parses each element with
- * GachaData.DeserializeResponse and keeps only those that succeed. OutputText prints the kept
- * list, and SetTestData sends a three-entry sample through the same parse.
+ * DeserializeResponse requires a readable gacha_list. It parses each element with
+ * GachaData.DeserializeResponse and keeps only those that succeed; a list in which no element
+ * succeeds fails the reply. OutputText prints the kept list if one was read, and SetTestData
+ * sends a three-entry sample through the same parse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,44 +29,77 @@
 	#region PUBLIC
 	/// ガチャ情報リスト
 	protected List<GachaData> gachaList = new List<GachaData>();
+	// True only after an OK reply whose gacha_list could be read. Tells a list that is really
+	// empty from one that could not be read.
+	private bool gachaListRead = false;
 	/// <summary>
-	/// Each OK parse assigns a new list, so a reference taken earlier keeps the old entries.
+	/// Every parse assigns a new list, so a reference taken earlier keeps the old entries. The
+	/// list is empty after an NG reply and after a reply that fails to parse.
 	/// </summary>
 	public List<GachaData> GachaList {get {return this.gachaList;}}
 
     // Jsonデータからオブジェクトへの変換
     public override bool DeserializeResponse(Dictionary<string, object> dic)
    {
+		// Drop what an earlier reply left before anything can return, so that the list never
+		// holds entries from another reply.
+		this.gachaList = new List<GachaData>();
+		this.gachaListRead = false;
+
 	   bool result = base.DeserializeResponse(dic);
 		if(result == false) {
 			return result;
 		}
-		// NG returns before the list is reset, so the previous entries remain.
+		// An NG reply is not searched for a list, so GachaList stays empty.
 		if(this.ResultCode == APIResultCode.NG) {
 			return true;
 		}
 		
 		// ガチャ情報リスト
-		this.gachaList = new List<GachaData>();
-		// A missing key fails the parse. A value that is not a list only yields an empty list, and
-		// the method still returns true.
+		// A missing key fails the parse, and so does a value that cannot be read as a list of
+		// gacha entries.
 		if( dic.ContainsKey("gacha_list") ) {
-			IList listJson = dic["gacha_list"] as IList;
-			if(listJson != null) {
-				foreach ( object json in listJson ) {
-					GachaData info = new GachaData();
-					// Elements that fail to parse are skipped without failing the whole reply; a
-					// non-dictionary element reaches GachaData as null and is rejected there. For
-					// example, three elements with one bad one give two entries and true.
-					if(info.DeserializeResponse(json as Dictionary<string, object>)) {
-						this.gachaList.Add(info);
-					}
-				}
+			List<GachaData> entries = ReadGachaList(dic["gacha_list"]);
+			if(entries != null) {
+				this.gachaList = entries;
+				this.gachaListRead = true;
+			} else {
+				result = false;
 			}
 		} else {
 			result = false;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the entries that parse, or null if the value cannot be read as a list of them.
+	/// </summary>
+	private static List<GachaData> ReadGachaList(object value)
+	{
+		List<GachaData> entries = new List<GachaData>();
+		// A null value is taken as a list without entries.
+		if(value == null) {
+			return entries;
+		}
+		IList listJson = value as IList;
+		if(listJson == null) {
+			return null;
+		}
+		foreach ( object json in listJson ) {
+			GachaData info = new GachaData();
+			// Elements that fail to parse are skipped as long as another one succeeds; a
+			// non-dictionary element reaches GachaData as null and is rejected there. For
+			// example, three elements with one bad one give two entries.
+			if(info.DeserializeResponse(json as Dictionary<string, object>)) {
+				entries.Add(info);
+			}
+		}
+		// Elements came but none was usable, which is not the same as an empty list.
+		if(listJson.Count > 0 && entries.Count == 0) {
+			return null;
+		}
+		return entries;
 	}
 
     // 出力データの変換
@@ -74,7 +108,9 @@
         StringBuilder strBuilder = new StringBuilder();
         strBuilder.AppendLine(string.Format("{0}[", GetType().Name));
         strBuilder.AppendLine(base.OutputText());
-        if(this.ResultCode == APIResultCode.OK) {
+        // A list that could not be read is left out, so that it does not print like an empty
+        // one.
+        if(this.ResultCode == APIResultCode.OK && this.gachaListRead) {
             // Each entry prints on its own line as {gacha_id:..,...,banner_id:..} between
             // gacha_list:[ and ].
             strBuilder.AppendLine(string.Format("{0}:[", "gacha_list"));
